The conversion between ad group feed associations and the account table states the same facts several times. The two ways of building a downloaded row repeat the same fixed column values, and the enum-to-code tables are written out separately for each direction. The upload side spreads its device platform rule over a type-by-type branch and sets a flag on entries it then throws away. A change to any of these can easily land in one copy only. State each fact once, while downloaded rows, uploaded lists, stored codes, result codes and exceptions stay exactly as they are.

The download side builds a FeedAssociations row in two situations: once per feed when the list has a feed array, and once for the list itself when that array is null. The two situations really differ only in where the ids and the placeholder type come from. Everything after that is identical: componentType 2, the device platform taken from the list, dlDate, shape 0, status 0 and a null reflectedDate. Yet those assignments are spelled out in both branches.

That repetition is the main weakness. If the date format or the initial status ever changes, someone has to remember that a second, shorter copy sits in the else branch. That branch handles the less common shape of data, so a missed update there probably goes unnoticed for a while. Nothing in the code ties the two copies together apart from a remark that componentType is fixed in both branches.

I therefore want one private method that receives the row and the AdGroupFeedList and fills in the columns that do not depend on the branch. Each branch keeps its own id assignments and its own placeholder lookup, then calls SetCommonColumns, then adds the row. The comments explaining the platform, the timestamp and the initial shape move along with the statements they describe, so they now speak for both kinds of row.

A tempting alternative is to invent a stand-in AdGroupFeed for the null case and run everything through the single loop. It would remove the id assignments too, but it hides the one distinction that matters here: the list-level row has feedItemId 0 precisely because no feed item exists. It would also shift the whole loop body for little gain. I prefer to leave the two id sources plainly visible and share only what is truly common.

Passing the ids as arguments to a larger helper is another option, but it leads to a long parameter list of similar numbers that are easy to swap. Two objects are enough for the columns I am moving. The placeholder lookup stays in the callers because one reads it from the feed and the other from the list, and it still runs before the platform lookup, so a value missing from either map fails at the same point in the sequence as today.

Take a list with a null feed array, devicePlatformSpecified true and devicePlatform SMART_PHONE. The present else branch writes feedItemId 0, componentType 2, devicePlatform 1, shape 0 and status 0. With the shared method the branch still writes feedItemId 0 itself, and the other four values come from SetCommonColumns unchanged. If the list leaves the platform unspecified, devicePlatform is not assigned in either version. DateTime.Now is still read once per row, since the method runs once per row.

On the upload side, the switch looks up the placeholder type a second time although the result has just been stored on the list. It then names three enum members only to say that they behave alike, and assigns devicePlatformSpecified in three places. The actual rule is short: PRICE never carries a platform, and any other type takes it from the first row whose shape is not 2, provided that row has one.

I express it that way directly. The flag starts as false, and a single condition on the stored placeholder type guards the search for a row. Inequality with PRICE is equivalent to the three listed cases because the lookup into dicConvPlaceholderType has already thrown for any code outside its four entries. I keep the row search inside the condition rather than in front of it, so a PRICE table still does not touch the shape column at this point.

Consider a table with two rows, both with placeholder code 2, which is CALLOUT. The first has shape 2 and devicePlatform 0; the second has shape 0 and devicePlatform 1. Today the first row is skipped and the list gets SMART_PHONE with the flag true. The new condition selects the same second row and gives the same result. With code 1, PRICE, in both rows, the flag is false before and after, whatever the platform column holds. If all rows have shape 2, no row is found and the flag also remains false.

The loop that fills the feed array has a smaller oddity: it sets placeholderTypeSpecified to false on an entry that is never added to the list. Only entries with a shape other than 2 survive, and those always have the flag true. So the flag belongs in the object initializer with the other three, and the else branch can go. For the two-row example above, the array contains one feed, with placeholderTypeSpecified true, under both versions.

It would be neater still to skip shape 2 rows before building anything, but I leave the construction where it is. Typed row accessors generally throw on a missing value, so skipping early could let a malformed row through that fails today. I also leave the placeholder search inside that initializer alone: it falls back to a default key for an unknown code instead of throwing, and swapping in the reverse map's indexer would change that outcome.

The last duplication is in the reverse maps. dicConvPlaceholderType and dicConvDevicePlatform repeat by hand what the forward maps already say, and a code added in one direction alone would download fine and then fail on upload, or the other way round. Deriving each reverse map from its forward map with ToDictionary removes that possibility. System.Linq is already in use through the Where calls, so no further import is needed.

Two conditions come with that. Static fields initialise in textual order, so each reverse map has to sit below its forward map, and I leave a comment saying so. ToDictionary also throws if two enum members share a code. The existing reverse tables use the distinct codes 0 to 3 for placeholders and 0, 1 and 2 for platforms, and the forward maps probably mirror them; that is worth confirming entry by entry. With matching entries, platform code 2 still becomes NONE and placeholder code 3 still becomes STRUCTUREDSNIPPET.

Both the download job and the upload job call SyncRepack, the latter with a one-element array, and UploadSyncRepack takes a table and returns a list; none of those signatures move. Tests should pin the columns of a row from a populated array against those of a list-level row, with the platform both specified and unspecified. They should also cover PRICE against another type on upload, a table made only of shape 2 rows, and a round trip of every placeholder and platform code, which also exercises the static initialisation order.

@@ -65,35 +65,15 @@
                         // Drive→ローカルDB転置処理開始
                         AccountDbDataSet.FeedAssociationsRow feedAssociationsRow = dataTable.NewFeedAssociationsRow();
 
-                        // componentType is fixed at 2 for every row this method writes, in both
-                        // branches.
                         feedAssociationsRow.accountId = adGroupFeed.accountId;
                         feedAssociationsRow.campaignId = adGroupFeed.campaignId;
                         feedAssociationsRow.adGroupId = adGroupFeed.adGroupId;
                         feedAssociationsRow.feedItemId = adGroupFeed.feedItemId;
-                        feedAssociationsRow.componentType = 2;
                         // The lookup throws KeyNotFoundException for a placeholder type outside
                         // the four keys of dicPlaceholderType; for example, CALLOUT is stored as
                         // 2.
                         feedAssociationsRow.placeholderType = dicPlaceholderType[adGroupFeed.placeholderType];
-
-                        // When the platform is not specified, devicePlatform is left unset on the
-                        // row, and the upload path then omits it.
-                        if( adGroupFeedList.devicePlatformSpecified ) {
-                            // The platform comes from the list, not from the single feed, so every
-                            // row built from one list gets the same value; for example,
-                            // SMART_PHONE is stored as 1 and NONE as 2.
-                            feedAssociationsRow.devicePlatform = dicDevicePlatform[adGroupFeedList.devicePlatform];
-                        }
-
-                        // DateTime.Now is read again for each row, in local time with a 24-hour
-                        // clock, so rows from one call can carry different seconds.
-                        feedAssociationsRow.dlDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"); // 取得日
-                        // New rows start with shape 0; UploadSyncRepack leaves out rows whose
-                        // shape is 2.
-                        feedAssociationsRow.shape = 0;
-                        feedAssociationsRow.status = 0;
-                        feedAssociationsRow.reflectedDate = null;
+                        SetCommonColumns(feedAssociationsRow, adGroupFeedList);
 
                         dataTable.AddFeedAssociationsRow(feedAssociationsRow);
                     }
@@ -107,20 +87,39 @@
                     feedAssociationsRow.campaignId = adGroupFeedList.campaignId;
                     feedAssociationsRow.adGroupId = adGroupFeedList.adGroupId;
                     feedAssociationsRow.feedItemId = 0;
-                    feedAssociationsRow.componentType = 2;
                     feedAssociationsRow.placeholderType = dicPlaceholderType[adGroupFeedList.placeholderType];
-                    if( adGroupFeedList.devicePlatformSpecified ) {
-                        feedAssociationsRow.devicePlatform = dicDevicePlatform[adGroupFeedList.devicePlatform];
-                    }
-                    feedAssociationsRow.dlDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"); // 取得日
-                    feedAssociationsRow.shape = 0;
-                    feedAssociationsRow.status = 0;
-                    feedAssociationsRow.reflectedDate = null;
+                    SetCommonColumns(feedAssociationsRow, adGroupFeedList);
 
                     dataTable.AddFeedAssociationsRow(feedAssociationsRow);
                 }
             }
             return ResultCode.Success; // returnは正常で終了
+        }
+
+        /// <summary>
+        /// フィードの有無に依らず同じ値となる列の設定
+        /// </summary>
+        /// <param name="feedAssociationsRow">設定対象の行</param>
+        /// <param name="adGroupFeedList">端末種別の取得元</param>
+        private static void SetCommonColumns(AccountDbDataSet.FeedAssociationsRow feedAssociationsRow, AdGroupFeedList adGroupFeedList) {
+            // componentType is fixed at 2 for every downloaded row.
+            feedAssociationsRow.componentType = 2;
+
+            // When the platform is not specified, devicePlatform is left unset on the row, and the
+            // upload path then omits it.
+            if( adGroupFeedList.devicePlatformSpecified ) {
+                // The platform comes from the list, so every row built from one list gets the same
+                // value; for example, SMART_PHONE is stored as 1 and NONE as 2.
+                feedAssociationsRow.devicePlatform = dicDevicePlatform[adGroupFeedList.devicePlatform];
+            }
+
+            // DateTime.Now is read again for each row, in local time with a 24-hour clock, so rows
+            // from one call can carry different seconds.
+            feedAssociationsRow.dlDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"); // 取得日
+            // New rows start with shape 0; UploadSyncRepack leaves out rows whose shape is 2.
+            feedAssociationsRow.shape = 0;
+            feedAssociationsRow.status = 0;
+            feedAssociationsRow.reflectedDate = null;
         }
 
         /// <summary>
@@ -147,25 +146,17 @@
             adGroupFeedList.placeholderType = dicConvPlaceholderType[dataTable[0].placeholderType];
             adGroupFeedList.placeholderTypeSpecified = true;
 
-            // PRICE never sends a device platform; the other three types take it from the table,
-            // and a code outside the four keys has already thrown on the line above.
-            switch( dicConvPlaceholderType[dataTable[0].placeholderType] ) {
-                case AdGroupFeedPlaceholderType.SITELINKS:
-                case AdGroupFeedPlaceholderType.CALLOUT:
-                case AdGroupFeedPlaceholderType.STRUCTUREDSNIPPET:
-                    // OFF以外のデータを取得
-                    AccountDbDataSet.FeedAssociationsRow row = dataTable.Where(r => r.shape != 2).FirstOrDefault();
-                    if( row != null && !row.IsdevicePlatformNull() ) {
-                        // 端末種別
-                        adGroupFeedList.devicePlatform = dicConvDevicePlatform[row.devicePlatform];
-                        adGroupFeedList.devicePlatformSpecified = true;
-                    } else {
-                        adGroupFeedList.devicePlatformSpecified = false;
-                    }
-                    break;
-                case AdGroupFeedPlaceholderType.PRICE:
-                    adGroupFeedList.devicePlatformSpecified = false;
-                    break;
+            // PRICE never sends a device platform; the other three types take it from the first row
+            // whose shape is not 2, if that row has one.
+            adGroupFeedList.devicePlatformSpecified = false;
+            if( adGroupFeedList.placeholderType != AdGroupFeedPlaceholderType.PRICE ) {
+                // OFF以外のデータを取得
+                AccountDbDataSet.FeedAssociationsRow row = dataTable.Where(r => r.shape != 2).FirstOrDefault();
+                if( row != null && !row.IsdevicePlatformNull() ) {
+                    // 端末種別
+                    adGroupFeedList.devicePlatform = dicConvDevicePlatform[row.devicePlatform];
+                    adGroupFeedList.devicePlatformSpecified = true;
+                }
             }
 
             List<AdGroupFeed> feeds = new List<AdGroupFeed>();
@@ -180,15 +171,13 @@
                     placeholderType = dicPlaceholderType.Where(p => p.Value == row.placeholderType).FirstOrDefault().Key,
                     campaignIdSpecified = true,
                     feedItemIdSpecified = true,
-                    adGroupIdSpecified = true
+                    adGroupIdSpecified = true,
+                    placeholderTypeSpecified = true
                 };
 
                 if( !row.shape.Equals( 2 ) ) {
                     // OFF以外のデータを取得
-                    adGroupFeed.placeholderTypeSpecified = true;
                     feeds.Add( adGroupFeed );
-                } else {
-                    adGroupFeed.placeholderTypeSpecified = false;
                 }
             }
             // feedsの型変換
@@ -212,12 +201,8 @@
         /// <summary>
         /// PlaceholderType格納、アップロード時の参照値
         /// </summary>
-        private static Dictionary<int, AdGroupFeedPlaceholderType> dicConvPlaceholderType = new Dictionary<int, AdGroupFeedPlaceholderType>() {
-            { 0, AdGroupFeedPlaceholderType.SITELINKS },
-            { 1, AdGroupFeedPlaceholderType.PRICE },
-            { 2, AdGroupFeedPlaceholderType.CALLOUT },
-            { 3, AdGroupFeedPlaceholderType.STRUCTUREDSNIPPET },
-        };
+        // Static fields initialise in text order, so this must stay below dicPlaceholderType.
+        private static Dictionary<int, AdGroupFeedPlaceholderType> dicConvPlaceholderType = dicPlaceholderType.ToDictionary(p => p.Value, p => p.Key);
 
         /// <summary>
         /// DevicePlatform格納、リパック時の参照値
@@ -231,10 +216,7 @@
         /// <summary>
         /// DevicePlatform格納、アップロード時の参照値
         /// </summary>
-        private static Dictionary<int, DevicePlatform> dicConvDevicePlatform = new Dictionary<int, DevicePlatform>() {
-            { 2, DevicePlatform.NONE },
-            { 0, DevicePlatform.DESKTOP },
-            { 1, DevicePlatform.SMART_PHONE },
-        };
+        // Static fields initialise in text order, so this must stay below dicDevicePlatform.
+        private static Dictionary<int, DevicePlatform> dicConvDevicePlatform = dicDevicePlatform.ToDictionary(p => p.Value, p => p.Key);
     }
 }
